The activity query reply carries two flat lists, titles and data records, and the only link between them is the activity id both carry. Anyone who wants to show an activity together with its records has to scan both lists by hand, and each screen reimplements the same matching. Records whose activity has no title are silently lost by such code. The reply itself should answer the common questions: which activities it names, the title for a given activity, the records belonging to one activity, and the records that belong to no titled activity. Nothing on the wire may change.

The reply class does one thing well: it moves two lists across the wire in a fixed order. packData writes a uint count of titles, then four fields per title, then a uint count of data records, then eight fields per record. getData reads them back in exactly that order and always leaves both lists non-null after a decode, even when a count is zero. What the class does not do is say anything about how the two lists relate, although the relation is plain in the fields. Each title carries acti_id, and each data record carries acti_id as well, written first in its record. A data record belongs to the activity whose title has the same id.

The receiving side pulls title_list.Count and walks the titles by index, then pulls data_list.Count and walks the records by index. Every consumer that wants to show activities with their records has to do the join itself, usually as a nested loop. The server side builds the reply by filling both lists directly, so the same relation exists on both ends, but nothing in the class expresses it.

The need, then, is a small set of read-only queries on the reply that join the two lists by acti_id. I want four of them. One finds the title for an id. One collects the records for an id. One lists the activity ids that the titles name. One collects the records whose id has no title at all. The last one matters because a screen that lays records out under their titles will drop such records without noticing. Having the reply report them makes the gap visible.

I considered building an index inside getData, a dictionary from acti_id to records, filled while the records are read. The code argues against that. The lists are public fields, and the server assigns and appends to them freely after construction. An index built at decode time would go stale the moment anyone adds to a list, and a reply built with the parameterless constructor and filled by hand would have no index at all. Scanning the lists on demand always reflects their current contents. The lists in an activity reply are small, so a linear pass costs nothing worth caching. That also keeps getData and packData exactly as they are, which matters because the byte order they share is the protocol.

For the title lookup I use a try-pattern with an out parameter rather than returning null. The decode loop creates each OperateActivityTitle with new and then sets its fields one by one, which works whether the type is a class or a struct. I should not assume it can be null. With TryGetTitle the out value is set to default(OperateActivityTitle) when nothing matches, and the bool tells the caller the truth either way. When several titles share one acti_id, the first in list order wins. The wire format does not forbid duplicates, so I pick the rule that is easiest to predict.

GetDataFor returns a fresh List<OperateActivityData> holding the matching records in arrival order. Returning a new list means a caller can sort or trim it without disturbing data_list. I never return null: no match gives an empty list. That mirrors the way getData already leaves an empty list rather than null for a zero count.

GetActivityIds walks title_list and keeps each id once, in the order of its first title, using a HashSet<uint> to skip repeats. System.Collections.Generic is already imported for List, so HashSet needs no new using. The field types deserve a note. The server stub assigns (uint)a[1] to a title's acti_id, and the new queries compare acti_id against a uint parameter. So acti_id is probably uint on both record types, which is what the HashSet<uint> calls rely on.

GetUntitledData builds a set from GetActivityIds and returns every data record whose acti_id is not in it, again in arrival order and again as a new list. Reusing GetActivityIds keeps the definition of a titled activity in one place.

One edge case differs from decoded replies. A reply built with the parameterless constructor has title_list and data_list null until someone assigns them. After getData they are never null, but the queries can be called on a hand-built reply too, for instance on the server before packing. Each query therefore treats an unset list as empty: TryGetTitle returns false, and the three list-returning queries return empty lists. This does not touch packData, which still reads title_list.Count and data_list.Count as its comment says. Changing that would alter what callers observe when packing, and the task does not ask for it.

Here is a concrete example. Say a decoded reply has titles with acti_id 7 and 9, and data records with acti_id 7, 7 and 12. Today a screen asking for activity 7's records loops over all three records itself. A screen that only iterates titles never touches the record for 12. With the queries, GetActivityIds gives 7 then 9. GetDataFor(7) gives the two records for 7 in their original order. GetDataFor(9) gives an empty list. TryGetTitle(12, ...) returns false. GetUntitledData gives the single record for 12. The bytes packData writes for this reply are the same as before: count 2, eight title fields, count 3, twenty-four data fields.

Take a second case with duplicate titles: acti_id 5, then 5 again with a different title string, then 3. GetActivityIds gives 5 then 3. TryGetTitle(5, ...) yields the first of the two titles. A data record for 5 is titled and does not appear in GetUntitledData.

Nothing existing changes shape. The field names title_list and data_list stay, so the constructor-from-bytes path and the object-initializer path still compile and behave as before. The request class is untouched. The only comment I need to extend is the file header, which describes the reply as two lists. I add a sentence saying that records point at their title through acti_id and that the reply offers lookups joining the lists without affecting the wire. No existing comment becomes false.

A test should pin down a few things. First, a decoded reply answers all four queries as in the example above, including the empty result for a titled activity with no records. Second, the first-wins rule for duplicate titles. Third, results come back in arrival order, and changing a returned list leaves data_list unchanged in length. Fourth, a reply whose lists are null answers false and empty without throwing. Fifth, a round trip through packData and getData produces the same bytes and the same query answers as before, which guards the protocol.

@@ -4,6 +4,8 @@
  * then the fields, then the tail. getData reads the header and then the same fields in the same
  * order, so a change to one method's order must be mirrored in the other. The reply holds two
  * lists, each sent as a uint count followed by its records, titles first and data second.
+ * Data records point at their title through acti_id; the reply also offers lookups that join the
+ * two lists by that id without changing what goes over the wire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,52 @@
 
         public List<OperateActivityTitle> title_list;
 
+        /// <summary>
+        /// Finds the title whose acti_id matches. When several titles share the id the first one in
+        /// list order wins. Returns false, with title left at its default, when none matches or the
+        /// list is unset.
+        /// </summary>
+        public bool TryGetTitle(uint acti_id, out OperateActivityTitle title)
+        {
+            title = default(OperateActivityTitle);
+            if (title_list == null)
+            {
+                return false;
+            }
+            foreach (OperateActivityTitle _c in title_list)
+            {
+                if (_c.acti_id == acti_id)
+                {
+                    title = _c;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<OperateActivityData> data_list;
+
+        /// <summary>
+        /// Collects the data records that belong to one activity, in the order they arrived. The
+        /// result is a new list, so changing it leaves data_list as it is; it is empty, never null,
+        /// when nothing matches or the list is unset.
+        /// </summary>
+        public List<OperateActivityData> GetDataFor(uint acti_id)
+        {
+            List<OperateActivityData> _result = new List<OperateActivityData>();
+            if (data_list == null)
+            {
+                return _result;
+            }
+            foreach (OperateActivityData _c in data_list)
+            {
+                if (_c.acti_id == acti_id)
+                {
+                    _result.Add(_c);
+                }
+            }
+            return _result;
+        }
         /// <summary>
         /// 数据打包
         /// </summary>
@@ -152,5 +199,49 @@
                 data_list.Add(_e1);
             }
         }
+
+        /// <summary>
+        /// Lists the activity ids named by title_list, each once, in the order of their first title.
+        /// The list is empty when title_list is unset.
+        /// </summary>
+        public List<uint> GetActivityIds()
+        {
+            List<uint> _result = new List<uint>();
+            if (title_list == null)
+            {
+                return _result;
+            }
+            HashSet<uint> _seen = new HashSet<uint>();
+            foreach (OperateActivityTitle _c in title_list)
+            {
+                if (_seen.Add(_c.acti_id))
+                {
+                    _result.Add(_c.acti_id);
+                }
+            }
+            return _result;
+        }
+
+        /// <summary>
+        /// Collects the data records whose acti_id has no title in title_list, in arrival order, so
+        /// a screen that shows records under their titles can tell which ones it would drop.
+        /// </summary>
+        public List<OperateActivityData> GetUntitledData()
+        {
+            List<OperateActivityData> _result = new List<OperateActivityData>();
+            if (data_list == null)
+            {
+                return _result;
+            }
+            HashSet<uint> _titled = new HashSet<uint>(GetActivityIds());
+            foreach (OperateActivityData _c in data_list)
+            {
+                if (!_titled.Contains(_c.acti_id))
+                {
+                    _result.Add(_c);
+                }
+            }
+            return _result;
+        }
     }
 }
